A Journeyman or Red Seal certificate that holds data but has no file name cannot be sent today. The request fails while it is being put together, so the whole trade record is not saved, even though the document itself is fine. When the content is recognisably a PDF, JPEG or PNG, such a certificate should go out under a sensible name that says which certificate it is and carries the matching extension, both on the file and in the accompanying JSON. Certificates that already have a name must be sent exactly as now, and the caller's own record must not change.

Each certificate with data becomes its own file part, and two things on that part depend on DocumentFileName. The content type comes from Common.DocumentTypeLookup.GetMimeTypeFromFileName, and the same name is the third argument to content.Add, as the Red Seal lines show. MultipartFormDataContent refuses a null or blank file name in that overload with an ArgumentException. So a document that has bytes but no name can never be sent, whatever the lookup makes of a missing name before that point.

The effect is larger than the cause. The registration page passes a model to CreateRegistrantTradeAsync and UpdateRegistrantTradeAsync, and the content is built before anything goes out. An unnamed Red Seal document therefore also holds back the Journeyman document and every other field on the record. Nothing in the failure tells the registrant that a name is what is missing. The name is descriptive, while the bytes are what matter, and the bytes are there.

The missing piece can mostly be worked out. Which certificate it is follows from the branch we are in, so the base name is known: JourneymanCertificate or RedSealCertificate. The extension can be read from the first bytes of the content, because the usual formats for a scanned or photographed certificate open with a fixed signature. I cover PDF, JPEG and PNG. That is a deliberate short list and not a general file type detector; a further format is one more entry in CertificateSignatures.

The simplest alternative is a fixed name without an extension. That gets past content.Add, but the type lookup works from the file name, so it would have nothing to go on and the content type would be wrong or absent. A fixed name ending in .pdf is worse, since it would label a photo as a PDF. Setting the content type directly from the signature would work for the header, yet it would leave the file name without an extension and create a second source of types beside the lookup. Supplying a proper name and letting the lookup do its job keeps a single path for named and unnamed documents.

I assign the name to the document on copy just before the content type is set. From there the header and the content.Add call read it without further changes. The JSON part is built from that same copy and added last, so the metadata carries the same name as the file part and the server does not receive a name in one place and a blank in the other. The caller's object is a separate instance and is not touched, which means a model that had no name still has none after the call.

Take an unnamed Journeyman document whose data starts FF D8 FF E0. Under the present lines DocumentFileName is null at the lookup and again at content.Add, and no request is made. Under the new lines GetUploadFileName finds the name blank, GetExtensionFromContent matches FF D8 FF and gives .jpg, and the part goes out as JourneymanCertificate.jpg with whatever type the lookup gives for that extension. A document named ticket.pdf returns from the first check with ticket.pdf, so its part and its JSON are what they are today.

Content that matches none of the signatures needs a decision. For data such as 00 01 02 with no name, GetExtensionFromContent returns an empty string and GetUploadFileName hands back the original blank name, so the call fails as it does now. I prefer that to inventing a type for bytes we do not recognise, because a mislabelled certificate would only cause trouble later for whoever has to open it. A name made only of spaces is treated as missing too, which is safe because content.Add rejects it today.

Short data is harmless. StartsWith on a span returns false when the data is shorter than the signature, so a two-byte document simply matches nothing and no length check is needed. The three signatures differ in their first byte, so their order in the table does not matter. A file that has a name without an extension, such as scan, is left alone: it is sendable today, and changing its name would alter what existing callers get.

One thing still has to be checked outside these lines: that the lookup knows .pdf, .jpg and .png. It probably does, given what certificates usually are. The part names JourneymanBrowserFile and RedSealBrowserFile stay as they are, because the server binds by them.

A test should capture the outgoing multipart content through a fake handler. It should pin that an unnamed JPEG Journeyman document and an unnamed PDF Red Seal document arrive as JourneymanCertificate.jpg and RedSealCertificate.pdf, with the same names in the JSON part. It should also pin that a named document keeps its name, that the model passed in still has a null name afterwards, and that unnamed, unrecognised content still throws.

@@ -27,6 +27,18 @@
 
         private const string BaseUrl = "RegistrantTrades";
 
+        // Base names for certificates that have no file name of their own. The extension is taken from the content.
+        private const string JourneymanDefaultFileName = "JourneymanCertificate";
+        private const string RedSealDefaultFileName = "RedSealCertificate";
+
+        // The leading bytes that identify the formats an unnamed certificate can be recognised as.
+        private static readonly (byte[] Signature, string Extension)[] CertificateSignatures =
+        {
+            (new byte[] { 0x25, 0x50, 0x44, 0x46 }, ".pdf"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png")
+        };
+
         public async Task<RegistrantTradeDto> GetRegistrantTradeRecordAsync()
         {
             return await GetAsync<RegistrantTradeDto>(BaseUrl);
@@ -51,7 +63,8 @@
         /// <summary>
         /// Builds up to three parts: "JourneymanBrowserFile", "RedSealBrowserFile" and "JsonData".
         /// A document without data adds no file part, and the server then gets only its JSON
-        /// metadata.
+        /// metadata. A document with data but no file name is given a default name when its content
+        /// is a recognised format, both on the file part and in the JSON.
         /// </summary>
         private MultipartFormDataContent BuildMultipartFormDataContentFromRegistrantTradeDto(RegistrantTradeDto registrantTrade)
         {
@@ -74,6 +87,11 @@
             {
                 var fileStream = new MemoryStream(copy.JourneymanFileDocument.DocumentData);
                 var streamContent = new StreamContent(fileStream);
+                // The content type, the file part and the JSON all use this name, so it is settled first.
+                copy.JourneymanFileDocument.DocumentFileName = GetUploadFileName(
+                    copy.JourneymanFileDocument.DocumentFileName,
+                    copy.JourneymanFileDocument.DocumentData,
+                    JourneymanDefaultFileName);
                 streamContent.Headers.ContentType = new MediaTypeHeaderValue(Common.DocumentTypeLookup.GetMimeTypeFromFileName(copy.JourneymanFileDocument.DocumentFileName));
 
                 // The part names are what the server binds each file to; the two documents must
@@ -88,6 +106,10 @@
             {
                 var fileStream = new MemoryStream(copy.RedSealFileDocument.DocumentData);
                 var streamContent = new StreamContent(fileStream);
+                copy.RedSealFileDocument.DocumentFileName = GetUploadFileName(
+                    copy.RedSealFileDocument.DocumentFileName,
+                    copy.RedSealFileDocument.DocumentData,
+                    RedSealDefaultFileName);
                 streamContent.Headers.ContentType = new MediaTypeHeaderValue(Common.DocumentTypeLookup.GetMimeTypeFromFileName(copy.RedSealFileDocument.DocumentFileName));
 
                 // Handled on its own, so either document can be sent without the other.
@@ -100,6 +122,38 @@
             content.Add(jsonContent, "JsonData");
             return content;
         }
+
+        /// <summary>
+        /// Returns the document's own file name, or a default one with an extension that matches the
+        /// content. A missing name is returned as it is when the content is not recognised.
+        /// </summary>
+        private static string GetUploadFileName(string fileName, byte[] documentData, string defaultFileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            var extension = GetExtensionFromContent(documentData);
+
+            return extension.Length == 0 ? fileName : defaultFileName + extension;
+        }
+
+        /// <summary>
+        /// Finds the file extension from the leading bytes, or an empty string if none match.
+        /// </summary>
+        private static string GetExtensionFromContent(byte[] documentData)
+        {
+            foreach (var (signature, extension) in CertificateSignatures)
+            {
+                if (documentData.AsSpan().StartsWith(signature))
+                {
+                    return extension;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion Helper Methods
     }
 }
